The arguments button on the remote program page ignores the rules that apply to the executable path box. When the page is read-only, or "start program" is unticked, the path box is greyed out. The button still opens its dialog, and OK replaces the path anyway, so a locked page can be changed.

An accepted dialog result is also only put in the box. It does not reach the stored settings until a later focus change or read picks it up.

The button should change the path only when the path box itself is editable, including if the page becomes locked while the dialog is open. Accepted results should be stored at once.

The page has one rule for when the program settings may be edited: the start checkbox is ticked and the page is not read-only. CustomizeControls spells that rule out four times, once for each label and text box, and its comment says that nothing is enabled while read-only is set. The arguments button is missing from that method, so the comment promises more than the code does.

The button matters because its handler is a second way to edit the path. buttonXArguments_Click builds an ArgumentsDesigner from the text in textBoxExecutablePath, shows it, and on OK assigns argsDialog.Content to the same box. It consults neither m_ReadOnly nor the checkbox. Disabling a text box only stops the user from typing; assigning Text from code still works, so the greyed-out box takes the new value without complaint.

Take a read-only page with the checkbox ticked and the path "notepad.exe". Under the present lines a click opens the dialog, and if the user enters "notepad.exe notes.txt" and confirms, the box shows that text. The next time the fields are copied, m_Properties.ExecutablePath holds it too. Under the new lines the same click returns before a dialog is created, and the path stays "notepad.exe". An editable page with the checkbox unticked goes the same way: today the hidden rule is bypassed, afterwards the click has no effect.

The second weakness is timing. The fields are copied into m_Properties when a child control loses focus, and the comment in RegisterFocusLostHandlers gives the reason: edits should be kept even if the getter is never called. The dialog does not fit that scheme. The button probably loses focus when the modal window opens, so the copy runs with the old text, and the new text arrives only after the dialog has closed. On an editable page with "notepad.exe", confirming "notepad.exe notes.txt" leaves the box with the new value and m_Properties with the old one until something else triggers a copy. Calling GetProperties straight after the assignment makes the two agree as soon as the handler finishes.

I want the editing rule to exist once, so I put it in a private property, CanEditProgram, and let both CustomizeControls and the click handler ask it. Repeating the expression in the handler would be shorter, but that would be a fifth copy, and the fault I am fixing is exactly what happens when one place is forgotten. The checkbox keeps its own condition, because it has to stay usable while unticked; it depends on read-only alone.

Another option is to grey out the button in CustomizeControls and leave the handler alone. That would look better, but it would not cover a page that becomes locked while the dialog is already open, so the handler needs the check regardless. The handler is also where the text actually changes, which makes it the right place to enforce the rule. The cost is that a click on a locked page silently does nothing. I accept that here and correct the comment in CustomizeControls so it no longer implies that the button is switched there.

The open dialog is the edge case that needs care. ShowDialog keeps processing messages, so other code in the program can probably set ReadOnly during that time, for instance from a refresh. A single check before the dialog would then still let the result through. I therefore ask CanEditProgram again after OK and drop the result if the answer has changed. Discarding it is the consistent choice, since the path box is disabled by then and the user could not have typed the same text either.

Cancelling behaves as it does now: the handler leaves the box alone and copies nothing. On an editable page the dialog still starts from the current box text, and its content still replaces the whole text, because arguments and executable path share one field. The four Enabled values in CustomizeControls come out the same for every combination of checkbox and read-only state, since the property holds the very expression they use today.

As for callers, the control is registered by type as the page for the RDP program settings, so its public surface should stay put. CanEditProgram is private and no public signature changes. The one thing code holding the settings object could notice is that an accepted dialog result shows up in it sooner than before.

Tests should pin the handler down in four states: read-only, unticked, editable with OK, and editable with cancel. In the first two, no dialog appears and the path is unchanged. In the third, the box and the stored path match right after the click. In the last, both keep their old value. A further case should set ReadOnly while the dialog is open and confirm that OK changes nothing. Since the handler creates the dialog itself, these checks probably need UI automation or a manual run.

@@ -33,7 +33,9 @@
             {
                 RegisterFocusLostHandlers(control.Controls);//recurse
                 // Each focus loss copies all three fields back into m_Properties, so edits are
-                // kept even if the getter is never called.
+                // kept even if the getter is never called. The result of the arguments dialog only
+                // arrives after the dialog has closed, so that click handler copies the fields
+                // itself.
                 control.LostFocus += ValueChanged;
             }
         }
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Sets if the editor is read only
+        /// Sets if the editor is read only. While it is, the user can change nothing, neither in
+        /// the fields nor through the arguments button.
         /// </summary>
         public bool ReadOnly
         {
@@ -127,6 +130,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets if the user may currently edit the program settings. This is the one rule for the
+        /// path and folder fields as well as for the arguments button.
+        /// </summary>
+        private bool CanEditProgram
+        {
+            get
+            {
+                return checkBoxStartProgram.Checked && !m_ReadOnly;
+            }
+        }
 
         /// <summary>
         /// Event handler when the start program checkbox was changed
@@ -143,28 +158,42 @@
         /// </summary>
         private void CustomizeControls()
         {
-            // Read-only takes precedence: nothing is enabled while it is set, whatever the
-            // checkbox state.
+            // Read-only takes precedence: none of these controls is enabled while it is set,
+            // whatever the checkbox state. The arguments button is not switched here; its click
+            // handler checks CanEditProgram instead.
+            bool canEditProgram = CanEditProgram;
             checkBoxStartProgram.Enabled = !m_ReadOnly;
-            labelExecutablePath.Enabled = checkBoxStartProgram.Checked && !m_ReadOnly;
-            labelStartFolder.Enabled = checkBoxStartProgram.Checked && !m_ReadOnly;
-            textBoxStartFolder.Enabled = checkBoxStartProgram.Checked && !m_ReadOnly;
-            textBoxExecutablePath.Enabled = checkBoxStartProgram.Checked && !m_ReadOnly;
-        }
-
-        /// <summary>
-        /// Event for the arguments button, show a dialog to enter new arguments
+            labelExecutablePath.Enabled = canEditProgram;
+            labelStartFolder.Enabled = canEditProgram;
+            textBoxStartFolder.Enabled = canEditProgram;
+            textBoxExecutablePath.Enabled = canEditProgram;
+        }
+
+        /// <summary>
+        /// Event for the arguments button, show a dialog to enter new arguments. Does nothing
+        /// while the executable path itself may not be edited.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonXArguments_Click(object sender, EventArgs e)
         {
+            // A disabled text box still accepts a new Text from code, so the rule that blocks
+            // typing has to be checked here as well.
+            if (!CanEditProgram)
+            {
+                return;
+            }
+
             ArgumentsDesigner argsDialog = new ArgumentsDesigner(this.textBoxExecutablePath.Text);
-            if (argsDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            // Ask again after the dialog: the page may have been locked while it was open, and the
+            // result must not be applied then.
+            if (argsDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && CanEditProgram)
             {
                 // The dialog result replaces the whole path text, so arguments live in the same
                 // field as the executable path.
                 textBoxExecutablePath.Text = argsDialog.Content;
+                // Store the result now instead of waiting for the next focus loss.
+                GetProperties();
             }
         }
     }
